Saved toolbar layouts are not treated consistently when a stored name differs from the known one only in upper or lower case. Normalizing accepts such a profile name, yet the defaults used are not that profile's and the odd spelling stays on the layout. A dock zone or orientation spelled that way is treated as invalid, so the toolbar moves to its default place.

Matching should ignore case throughout, including when a profile is loaded by name, and a normalized layout should carry the standard spelling. Unknown names must keep falling back as today, so users keep the arrangement they saved.

The weakness is a disagreement inside this class about what counts as the same name. NormalizeLayout checks SelectedProfile against Profiles with StringComparer.OrdinalIgnoreCase, so a profile name in the wrong case passes. LoadLayoutForProfile then compares the same string with plain ==, where case matters. The first step says the name is known and the second behaves as if it had never heard of it.

Take a layout whose SelectedProfile is the text of Labels.Toolbar.MinimalProfile with the case of its letters swapped. Under the present lines the guard finds it in Profiles and leaves it alone. LoadLayoutForProfile gets that spelling, none of the == arms match, and the call ends in CreateDefaultProfile. The layout therefore still claims the minimal profile while its template comes from another one. Nothing signals this, because falling back is also the legitimate answer for unmatched names.

The template matters because, as the comment after the profile check says, it supplies missing groups and the fallback values for invalid dock zones and orientations. With the wrong template, a group that has to be added or repaired takes its values from the wrong profile. The odd spelling also stays in SelectedProfile, so any code elsewhere that compares that property exactly would probably miss it too; I still have to check who reads it.

Dock zones and orientations have the same fault in a more direct form. GetValidDockZone uses a constant pattern, which is an exact comparison. Suppose a group is saved with DockZoneLeft in a different case and its profile default is DockZoneTop. Today the pattern fails, the fallback is returned, and the toolbar goes from the left edge to the top. With the new lookup the value is recognised and the method returns DockZoneLeft itself. The user's choice was perfectly readable, and the repair step is what loses it.

GetValidOrientation behaves the same way with its two constants. A saved vertical orientation in another case is replaced by whatever the defaults hold, so a toolbar the user stood upright can come back horizontal. HasGroup, on the other hand, ignores case for these properties, and its comment even records the difference from GetValidDockZone. I take that as a sign that ignoring case is the rule to settle on, since two of the places that judge these names already follow it.

The opposite cure would be to make the profile check exact as well. That would be consistent, but it would turn a recognisable profile name into the active profile and throw away more of what the user saved. It would also do nothing for the dock zones. The purpose of normalizing is to keep what can be kept, so being lenient everywhere is the better direction.

Merely swapping each comparison for one that ignores case would fix the choice of branch but let the odd spelling travel on. For dock zones that would actually be a step back: today whatever leaves GetValidDockZone by the matching path is exactly one of the constants, and code that consumes the layout may rely on that. So I want a lookup that returns the known label rather than a yes or no, and I want every caller to use the returned value.

That gives one small helper, FindKnownLabel, which takes a possibly null value and a list of labels and returns the matching label or null. GetValidDockZone and GetValidOrientation become that lookup followed by their fallback. NormalizeLayout assigns the lookup's result to SelectedProfile, with Labels.Toolbar.ActiveProfile when there is none. The helper needs lists to search, so the five zones and two orientations move from patterns into static lists. They can be static because the two methods that read them are static.

LoadLayoutForProfile needs its own lookup even though NormalizeLayout will already hand it a label in the standard spelling. It is public and can be called with any string, and a mismatch between the two methods is the fault I am removing. Resolving the name first lets the == arms stay as they are, since they then compare a label with a label. For the swapped-case minimal name the switch now sees MinimalProfile and returns CreateMinimalProfile.

Null and unknown values must keep their present outcome. A null profile passed to LoadLayoutForProfile matches no arm today and gets the default layout; with the lookup it resolves to null and reaches the same arm. Calling Equals on the known label with a null argument simply returns false, so the helper needs no separate guard. A null dock zone fails the pattern today and returns the fallback, and it will do so through the null result of the lookup.

The explicit IsNullOrWhiteSpace test on SelectedProfile can go. An empty or blank name does not equal any real profile label, so the lookup returns null and the active profile is used, exactly as the guard does now. The tablet profile is accepted by the list but has no arm of its own, and I leave that alone: its label resolves to itself and still ends in the default layout. Giving it a layout would be a product decision and a different piece of work.

I keep the comparison ordinal. A culture-sensitive one could make a saved layout load differently depending on the machine's language, and the existing checks here already use OrdinalIgnoreCase. I also do not trim spaces or accept near misses: a value with a trailing space is not merely a difference in case, and it keeps going to the fallback. The stored format does not change, since the values written are the same constants as before.

Callers should notice very little. The main window view model creates the provider without arguments, uses its profile name constants and calls ResetToolbarLayoutIfNeeded with the application settings, and none of those signatures or constants move. Names already in the standard spelling resolve to themselves, so they take the same path as now. Several comments describe the old split between exact and lenient matching, and they have to be reworded or they would mislead the next reader.

A test should pin the profile case from both sides: LoadLayoutForProfile with a case-swapped minimal label returns a layout whose SelectedProfile is the minimal label, and NormalizeLayout on a layout carrying that spelling returns the standard one. Another should save a group with a case-swapped DockZoneLeft and vertical orientation, where the defaults say something else, and expect the constants back. The last ones should hold the limits: an invented zone name and a null both still give the group's default, and an unknown profile still gives the active one.

@@ -32,9 +32,31 @@
     public const string Custom = "Custom";
 
     /// <summary>
-    /// Whitelist for SelectedProfile in NormalizeLayout, compared case-insensitively. The
-    /// TabletField label is accepted here, but LoadLayoutForProfile has no branch of its own for
-    /// it, so it receives the default layout.
+    /// Dock zones a group may be saved with. GetValidDockZone matches against these ignoring case
+    /// and returns the spelling listed here.
+    /// </summary>
+    private static readonly IReadOnlyList<string> DockZones =
+    [
+        Labels.Toolbar.DockZoneTop,
+        Labels.Toolbar.DockZoneLeft,
+        Labels.Toolbar.DockZoneBottom,
+        Labels.Toolbar.DockZoneRight,
+        Labels.Toolbar.DockZoneFloating
+    ];
+
+    /// <summary>
+    /// Orientations a group may be saved with, matched by GetValidOrientation in the same way.
+    /// </summary>
+    private static readonly IReadOnlyList<string> Orientations =
+    [
+        Labels.Toolbar.OrientationHorizontal,
+        Labels.Toolbar.OrientationVertical
+    ];
+
+    /// <summary>
+    /// Known profile names. NormalizeLayout and LoadLayoutForProfile both match against them
+    /// ignoring case. The TabletField label is accepted here, but LoadLayoutForProfile has no
+    /// branch of its own for it, so it receives the default layout.
     /// </summary>
     private readonly IReadOnlyList<string> _profiles =
     [
@@ -49,11 +71,12 @@
 
     public ToolbarLayoutSettings LoadLayoutForProfile(string profile)
     {
-        // Compares with ordinal string ==, so case matters here, unlike the case-insensitive check
-        // in NormalizeLayout. Any unmatched name, including the active-profile label, yields
-        // CreateDefaultProfile. Each call builds a fresh object, so callers can modify the result
-        // freely.
-        return profile switch
+        // The name is first resolved to its label, ignoring case as NormalizeLayout does, so the
+        // exact comparisons below always see the standard spelling. Any name without a branch,
+        // including the active-profile label and unknown names, yields CreateDefaultProfile. Each
+        // call builds a fresh object, so callers can modify the result freely.
+        var knownProfile = FindKnownLabel(profile, _profiles);
+        return knownProfile switch
         {
             var value when value == Labels.Toolbar.ClassicCadProfile => CreateClassicCadProfile(),
             var value when value == Labels.Toolbar.MinimalProfile => CreateMinimalProfile(),
@@ -78,12 +101,11 @@
             ? savedLayout!.Clone()
             : CreateDefaultProfile();
 
-        // For example, an empty or unknown profile name, such as one no longer in Profiles, falls
-        // back to the active profile before its defaults are loaded.
-        if (string.IsNullOrWhiteSpace(layout.SelectedProfile) || !Profiles.Contains(layout.SelectedProfile, StringComparer.OrdinalIgnoreCase))
-        {
-            layout.SelectedProfile = Labels.Toolbar.ActiveProfile;
-        }
+        // A profile name that differs from its label only in case is rewritten to the label. An
+        // empty or unknown name, such as one no longer in Profiles, falls back to the active
+        // profile before its defaults are loaded.
+        layout.SelectedProfile = FindKnownLabel(layout.SelectedProfile, _profiles)
+            ?? Labels.Toolbar.ActiveProfile;
 
         // The profile defaults act as a template: they supply missing groups and fallback values
         // for invalid dock zones and orientations. A layout built by CreateDefaultProfile already
@@ -108,9 +130,9 @@
                 continue;
             }
 
-            // An invalid or null dock zone or orientation is replaced by that group's value in the
-            // profile defaults. The check is an exact, case-sensitive match against the label
-            // constants.
+            // A dock zone or orientation that matches a label constant ignoring case is kept and
+            // takes the constant's spelling. An invalid or null one is replaced by that group's
+            // value in the profile defaults.
             existing.DockZone = GetValidDockZone(existing.DockZone, defaultGroup.DockZone);
             existing.Orientation = GetValidOrientation(existing.Orientation, defaultGroup.Orientation);
             // Negative floating coordinates are clamped to zero. For example, (-40, 15) becomes
@@ -384,25 +406,25 @@
             && groups.Any(group => MenuNames.MenuLabels.Contains(group.Id, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Accepts only the five dock zone constants, by exact case-sensitive match. Null or any other
-    /// value, including a differently cased constant, returns the fallback.
+    /// Accepts only the five dock zone constants, ignoring case, and returns the constant itself
+    /// so that later exact comparisons work. Null or any other value returns the fallback.
     /// </summary>
     private static string GetValidDockZone(string dockZone, string fallback)
-        => dockZone is Labels.Toolbar.DockZoneTop
-            or Labels.Toolbar.DockZoneLeft
-            or Labels.Toolbar.DockZoneBottom
-            or Labels.Toolbar.DockZoneRight
-            or Labels.Toolbar.DockZoneFloating
-            ? dockZone
-            : fallback;
+        => FindKnownLabel(dockZone, DockZones) ?? fallback;
 
     /// <summary>
     /// Same rule as GetValidDockZone, applied to the two orientation constants.
     /// </summary>
     private static string GetValidOrientation(string orientation, string fallback)
-        => orientation is Labels.Toolbar.OrientationHorizontal or Labels.Toolbar.OrientationVertical
-            ? orientation
-            : fallback;
+        => FindKnownLabel(orientation, Orientations) ?? fallback;
+
+    /// <summary>
+    /// Returns the entry of labels that equals value ignoring case, in the spelling used by the
+    /// list, or null when there is none. A null value never matches. Surrounding spaces are not
+    /// trimmed, so a padded name counts as unknown.
+    /// </summary>
+    private static string? FindKnownLabel(string? value, IReadOnlyList<string> labels)
+        => labels.FirstOrDefault(label => label.Equals(value, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// True if the layout matches either fingerprint. NormalizeLayout then discards it in favour of
@@ -512,7 +534,7 @@
 
     /// <summary>
     /// Null dockZone or orientation means "any". Only the first group with a matching id counts,
-    /// and the comparisons ignore case, unlike GetValidDockZone.
+    /// and the comparisons ignore case, as they do in GetValidDockZone.
     /// </summary>
     private static bool HasGroup(
         ToolbarLayoutSettings layout,
